When a user drags the target of a 3D pie annotation and the mouse passes over a slice, the target always jumps to that slice. An annotation meant to float in front of or between slices therefore loses the depth set with the wheel as soon as the drag crosses the pie, and the application cannot prevent it. Let applications choose, per annotation, that slices are ignored while the target is dragged, so that it keeps to the camera-facing plane everywhere. Snapping must remain the default, and previously serialized annotations must still load and behave as before.

While the user drags an axis-value target, the code asks the view's faxvz for whatever lies under the mouse and stores the answer in oSelected. That call is unconditional. As the comment beside it says, when a slice is hit the target snaps to that slice's point and the plane projection is skipped. Only when nothing is hit does the drag reach the second way of placing the target, where the view ray meets a plane through the old target.

Each way is sensible alone, but the mouse position alone decides between them. The class summary also promises that the wheel moves the target along the view ray, so a user can deliberately lift it off the pie. The next drag that crosses a slice discards that depth. Nothing in the hit test consults a preference, so an application that wants a free-floating target has nothing to set.

Take a camera at (0, 0, -100), a target wheeled to (0, 0, -30), and a mouse ray along (0.1, 0, 1) that strikes a slice whose point is (10, 5, 20). Today the target becomes (10, 5, 20), so its depth jumps by 50. With slices ignored, the plane passes through (0, 0, -30) and faces the camera. The ray covers 70 units of Z to reach it and lands at (7, 0, -30), which keeps the depth. With the default setting the same input still gives (10, 5, 20). If the ray misses every slice, the setting makes no difference, because oSelected is null either way.

I want a boolean property on the annotation, IgnoreSlicesOnTargetMove, that is read right at the hit test. When it is true I leave oSelected null and do not call faxvz at all. The existing null check then sends the drag down the plane path that already handles empty background, so there is no second projection to maintain. Hit testing and then throwing away the answer would give the same target, but it would do work for nothing on every mouse move. I assume faxvz is needed here only for its return value; whether a view relies on some side effect of it during a drag still has to be checked.

I considered a modifier key, or switching snapping off automatically once the wheel has been used. Both hide the rule from the application, and the second would change how existing charts behave. An enum of drag modes would be more general, but there are only two behaviours to choose between, so a boolean is enough.

The polarity of the flag matters because the class is marked Serializable. A new instance field would normally make a binary formatter reject older streams that lack it, so I mark it OptionalField. A field missing from the stream is then left at false, since field initializers do not run during that kind of load. If the flag meant "snap to slices", old annotations would come back with snapping off. Phrased as "ignore slices", false is today's behaviour for new and old objects alike, and DefaultValue(false) agrees with it.

The setter only stores the value. Nothing already drawn depends on it, because it is first consulted at the next drag, so I see no reason to request a repaint. It concerns axis-value targets only, and the property's documentation says so, to spare someone setting it on a screen-coordinate target and expecting a change. The base class assigns m_locationCoordSystem on instances of this type; that field keeps its name, type and default. Two comments need care: the class summary should mention the choice, and the remark that the plane is used when no slice is hit must now also cover ignored slices.

A test should pin down that the property starts as false and that a drag over a slice then still takes the slice's point. With it true, the same drag should end on the plane through the old target, as in the example above. A drag over empty background should give equal results under both settings. Finally, a stream written without the field should load with the property false, and one written with true should return true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Annotation for ViewPie3D. The target can be moved on slice surfaces or on a plane facing the
-    /// camera, and the mouse wheel moves it along the view ray.
+    /// camera, and the mouse wheel moves it along the view ray. Slices can be ignored while the
+    /// target is moved, see IgnoreSlicesOnTargetMove.
     /// </summary>
     [Serializable]
     [System.ComponentModel.TypeConverter(typeof(TypeConverters.GeneralTypeConverter))]
@@ -18,6 +19,14 @@
         /// Annotation location coordinate system.
         /// </summary>
         internal CoordinateSystem3DPie m_locationCoordSystem = CoordinateSystem3DPie.ScreenCoordinates;
+
+        /// <summary>
+        /// Tells if slices under the mouse are ignored when the target is moved.
+        /// </summary>
+        // Optional, so that annotations serialized without this field still load. They get false,
+        // which means that the target snaps to slices.
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_bIgnoreSlicesOnTargetMove = false;
 
         /// <summary>
         /// Normalized direction of the view ray under the mouse.
@@ -189,7 +198,13 @@
                 m_vRayDirection.Normalize();
 
                 //Calcualre new target poin.
-                object oSelected = viewPie3D.faxvz((int)x, (int)y, default(ButtonState), viewRay, false);
+                // Slices are searched only when the target is allowed to snap to them.
+                object oSelected = null;
+                if (m_bIgnoreSlicesOnTargetMove == false)
+                {
+                    oSelected = viewPie3D.faxvz((int)x, (int)y, default(ButtonState), viewRay, false);
+                }
+
                 // If a slice is hit, the target snaps to that slice's point and the plane
                 // projection is skipped.
                 if (oSelected != null)
@@ -208,8 +223,9 @@
                     return;
                 }
                   
-                // If no slice is hit, the target is placed where the ray meets a plane through the
-                // old target whose normal points from the camera to the target.
+                // If no slice is hit, or slices are ignored, the target is placed where the ray
+                // meets a plane through the old target whose normal points from the camera to the
+                // target.
                 float fDistTargetCamera = Vector3.Distance(vOld, viewPie3D.m_camera.qqfod);
                 //Move sensitivity rate.
                 m_vRayDirection *= fDistTargetCamera * 1.5f;
@@ -364,6 +380,26 @@
                 return this.m_locationCoordSystem;
             }
         }
+
+        /// <summary>
+        /// Ignore slices when the target is moved by mouse. When false, the target snaps to the slice
+        /// under the mouse. When true, the target always moves on the plane facing the camera, and
+        /// slices do not catch it. Has effect only when the target is given as axis values.
+        /// </summary>
+        [System.ComponentModel.Description("Ignore slices when the target is moved by mouse.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreSlicesOnTargetMove
+        {
+            set
+            {
+                // Takes effect on the next move, nothing has to be repainted.
+                this.m_bIgnoreSlicesOnTargetMove = value;
+            }
+            get
+            {
+                return this.m_bIgnoreSlicesOnTargetMove;
+            }
+        }
         #endregion Public properties
     }
 }
